C2M_AccountLock and M2A_AccountLock carry the same login ID, lock type and lock ID, yet each spells out the whole text form in its own DefaultToString. The two copies can drift apart, and both branch on an empty base text for no gain. The text layout should be defined once for both messages, with the strings they produce unchanged in every case.

DefaultToString in C2M_AccountLock and in M2A_AccountLock is the same code twice: take the base text, wrap it in braces, then append lLoginID and cLockType in hex and pLockID as it is, each followed by a comma. Only the comment with the worked example tells them apart. Someone who alters the field order or number format in one has to remember the other, and nothing in the code would point out a miss. The text is also what DefaultParse is meant to read, so a drift would show up as a parsing problem some distance from its cause.

The branch at the top of each copy does no work either. When the base text is empty it assigns "{},", and otherwise it puts the text between "{" and "},". Wrapping an empty string the second way already gives "{},". A null base text takes the wrapping branch today and also ends up as "{},", since concatenation treats null as empty. One unconditional expression therefore covers all of these.

I want the layout in one static method on C2M_AccountLock that takes the base text and the three values, with both overrides handing their own data to it. Deriving M2A_AccountLock from C2M_AccountLock would remove more, but it would make one message pass type checks meant for the other, which is a lot to risk for a tidy-up. The base text has to be an argument, because only an instance member can call base.DefaultToString(). Keeping the method internal avoids widening the public surface, and both classes sit in the same file, so they can reach it.

With an empty base, a login ID of 26, lock type 1 and lock ID "k", the present lines build "{}," and then append to reach "{},1a,1,k,". The single expression gives the same string. With a base text of "a,", a login ID of -1, lock type 255 and a null lock ID, both forms give "{a,},ffffffffffffffff,ff,,". The null lock ID still leaves nothing between the last two commas, as the remark on pLockID says. That remark places the concatenation in DefaultToString, so it has to name the new location, and the worked example should move along with the expression it explains.

A test should pin those two strings for both message types, and check that the two messages give equal text when their base text and fields are equal. That equality is the property the shared method is there to hold. Feeding the first string back through DefaultParse would be a useful extra, though its result also depends on the inherited parsing helpers, whose handling still has to be checked. The packed bytes are not involved: the work stays within the text form, and the signatures of both overrides remain as they are, so code that creates these messages or reads their fields needs no attention.

@@ -31,7 +31,7 @@
         public byte cLockType;
         /// <summary>
         /// pLockID has no initializer, so it stays null until assigned or unpacked. String
-        /// concatenation in DefaultToString then adds nothing for it before the comma.
+        /// concatenation in LockToString then adds nothing for it before the comma.
         /// </summary>
         public string pLockID;
 
@@ -91,18 +91,20 @@
 
         public override string DefaultToString()
         {
-            string ret = base.DefaultToString();
-            if (ret != string.Empty)
-                ret = "{" + ret + "},";
-            else
-                ret = "{},";
-
-            // With an empty base, lLoginID 26, cLockType 1 and pLockID "k" give "{},1a,1,k,".
-            ret += lLoginID.ToString("x") + ",";
-            ret += cLockType.ToString("x") + ",";
-            ret += pLockID + ",";
-
-            return ret;
+            return LockToString(base.DefaultToString(), lLoginID, cLockType, pLockID);
+        }
+
+        /// <summary>
+        /// Text form shared with M2A_AccountLock: the base text in braces, then login ID and lock
+        /// type in hex, then the lock ID, each followed by a comma.
+        /// </summary>
+        internal static string LockToString(string baseText, long loginID, byte lockType, string lockID)
+        {
+            // With an empty base, loginID 26, lockType 1 and lockID "k" give "{},1a,1,k,".
+            return "{" + baseText + "},"
+                + loginID.ToString("x") + ","
+                + lockType.ToString("x") + ","
+                + lockID + ",";
         }
 
         public override bool DefaultParse(ref string p)
@@ -187,17 +189,7 @@
 
         public override string DefaultToString()
         {
-            string ret = base.DefaultToString();
-            if (ret != string.Empty)
-                ret = "{" + ret + "},";
-            else
-                ret = "{},";
-
-            ret += lLoginID.ToString("x") + ",";
-            ret += cLockType.ToString("x") + ",";
-            ret += pLockID + ",";
-
-            return ret;
+            return C2M_AccountLock.LockToString(base.DefaultToString(), lLoginID, cLockType, pLockID);
         }
 
         public override bool DefaultParse(ref string p)
